Releasing Ctrl runs the edge tool's action on whatever is selected, even when no Ctrl selection is waiting. A shortcut such as Ctrl+Z can therefore split or unlink the same edges again, and a bare Ctrl tap can end the link target step. A Ctrl release should only finish a selection made with Ctrl that has not been acted on yet. Gathering edges with Ctrl must keep working.

ProcessKeyUp looks at three things when ControlKey is released: the key code, the tool's mode and the SplitEdgeAutomatic setting. In LinkEdgeTarget mode, in LinkEdgeRemove mode, or in EdgeShape mode with SplitEdgeAutomatic on, it goes on to run the click action on the whole selection. Nothing records whether Ctrl was used to gather anything. StartClick computes ctrlPressed at click time, but that value is a local and is gone when the key comes up. The release handler therefore treats the end of a Ctrl+Z the same way as the end of a Ctrl multi-select.

Take EdgeShape mode with automatic splitting on. The user Ctrl-clicks edges A and B and releases Ctrl, which splits both. If the selection survives the command, as it probably does, pressing Ctrl+Z and releasing Ctrl passes the same mode test and splits A and B a second time. With the new lines, the Ctrl clicks set ctrlSelectionPending to true and the first release resets it to false before acting. The release after Ctrl+Z then finds false and returns. In LinkEdgeTarget mode, a bare Ctrl tap also reaches the action today, which probably sends the tool back to picking a source. After the change the tap does nothing.

I want a flag rather than a selection cleared after each action. The user may rely on the edges staying highlighted, and an empty selection would still let a Ctrl tap reach the target step. Comparing the current selection with the last one processed is no better, because choosing the same edges again on purpose is legitimate. StartClick can simply assign ctrlPressed to the flag, so a plain click also cancels a pending state left behind by a key release that never arrived. The release handler clears the flag in every mode, so a Ctrl click made in LinkEdgeSource mode does not leak into the target step.

HandlePickboxOrKeyboardSelection needs attention too, because its selections can arrive while Ctrl is held. In EdgeShape mode with automatic splitting it acts on the edges at once, and the Ctrl release then acts on them again. Clearing the flag where it stores CurrentContext.Selection stops that, even if Ctrl clicks came first. In LinkEdgeTarget mode the method returns without acting, so today a Ctrl release is what can link such a selection, provided the window has already stored it. I keep that path by setting the flag there when Ctrl is down. An empty selection still returns before any of this.

Tests should pin down that two Ctrl clicks followed by one release run the action once, and that a second press and release runs nothing. They should also check that a Ctrl tap in LinkEdgeTarget mode leaves the mode alone, and that a pickbox selection with Ctrl held in EdgeShape mode splits once. The path from the preview dimension through OnSetDimension does not depend on a key release, so I expect no effect there.

@@ -501,6 +501,8 @@
             // Modifier state is read at click time and passed to HandleSelection.
             bool ctrlPressed = ModifierKeyHelper.IsPressed(System.Windows.Forms.Keys.Control);
             bool altPressed = ModifierKeyHelper.IsPressed(System.Windows.Forms.Keys.Alt);
+            // Only a Ctrl click leaves work for the next Ctrl release; a plain click cancels it.
+            ctrlSelectionPending = ctrlPressed;
 
             // EdgeShape
             if (tool.mode == EdgeShapeOrLinkEdgeMode.EdgeShape || tool.mode == EdgeShapeOrLinkEdgeMode.LinkEdge)
@@ -650,13 +652,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a selection made with Ctrl held waits for the Ctrl release to act on it.
+        /// </summary>
+        private bool ctrlSelectionPending;
+
         bool IKeyboardHandler.ProcessKeyUp(System.Windows.Forms.KeyEventArgs e)
         {
-            // Releasing Ctrl finishes a selection gathered by Ctrl clicks in StartClick. The
-            // action runs on the whole selection in LinkEdgeTarget or LinkEdgeRemove mode, or in
-            // EdgeShape mode with automatic splitting.
+            // Releasing Ctrl finishes a selection gathered with Ctrl held. The action runs on the
+            // whole selection in LinkEdgeTarget or LinkEdgeRemove mode, or in EdgeShape mode with
+            // automatic splitting.
             if (e.KeyCode == System.Windows.Forms.Keys.ControlKey)
             {
+                // The end of a shortcut such as Ctrl+Z must not repeat the action on edges that
+                // are still selected. The flag is cleared in every mode.
+                bool selectionPending = ctrlSelectionPending;
+                ctrlSelectionPending = false;
+                if (!selectionPending) return false;
+
                 if (tool.mode == EdgeShapeOrLinkEdgeMode.LinkEdgeTarget || tool.mode == EdgeShapeOrLinkEdgeMode.LinkEdgeRemove || 
                     (tool.mode == EdgeShapeOrLinkEdgeMode.EdgeShape && BlockEdgeShapeOrLinkEdgeTool.SplitEdgeAutomatic))
                 {
@@ -778,8 +791,8 @@
         #endregion
 
         /// <summary>
-        /// Ignores empty selections, selections with no edge, and the LinkEdgeSource and
-        /// LinkEdgeTarget modes.
+        /// Ignores empty selections, selections with no edge, and the LinkEdgeSource mode. In
+        /// LinkEdgeTarget mode it only leaves a selection made with Ctrl to the Ctrl release.
         /// </summary>
         public void HandlePickboxOrKeyboardSelection(ICollection<IEvaluation> selection)
         {
@@ -790,6 +803,11 @@
             if (tool.mode == EdgeShapeOrLinkEdgeMode.LinkEdgeSource ||
                 tool.mode == EdgeShapeOrLinkEdgeMode.LinkEdgeTarget)
             {
+                if (tool.mode == EdgeShapeOrLinkEdgeMode.LinkEdgeTarget &&
+                    ModifierKeyHelper.IsPressed(System.Windows.Forms.Keys.Control))
+                {
+                    ctrlSelectionPending = true;
+                }
                 return;
             }
             if (!selection.OfType<IBlockEdge>().Any())
@@ -799,6 +817,8 @@
             // The whole selection, non-edge items included, becomes the current selection first,
             // because LinkEdgeStartClickAction reads CurrentContext.Selection.
             CurrentContext.Selection = selection;
+            // The selection is acted on below, so a later Ctrl release must not act on it again.
+            ctrlSelectionPending = false;
             if (tool.mode == EdgeShapeOrLinkEdgeMode.LinkEdgeRemove)
             {
                 LinkEdgeStartClickAction();
